When the vivo exit dialog is answered, the exit listener runs on whatever Android thread the SDK uses, not on Unity's main thread. The default listener calls Application.Quit there, and most Unity APIs refuse or misbehave off the main thread. Listeners passed to exit should be called back on the thread that called exit, so they can safely use Unity APIs.

Today `exit` wraps the C# listener in the nested `VivoExitCallback`, an `AndroidJavaProxy`. When the SDK answers the dialog, it calls `onExitCancel` or `onExitConfirm` on the Java interface. The proxy then runs the matching C# method on that same Java thread, and that thread is probably the Android UI thread. `onExitCancel` and `onExitConfirm` forward to the listener directly. So the public default `VivoExitCallback` ends up calling `Application.Quit()` off Unity's main thread. The game calls `exit(new VivoExitCallback())`, which means this path is the normal exit flow. Any listener that touches scenes, UI or other Unity objects has the same problem.

The fix belongs in the proxy, because only the proxy knows the call has crossed threads. `exit` is called from game code on the main thread. At that moment `SynchronizationContext.Current` is probably Unity's own context, which runs posted work during the next player loop update. I capture it in `exit` and pass it into the proxy's constructor. Both callback methods then hand the listener call to a small `dispatch` helper. The helper posts it to that context, or invokes it at once when no context was captured. I prefer this to a hidden dispatcher MonoBehaviour with a queue. It needs no scene object and no update method. It only adds `System.Threading`, which is part of the standard library.

The edge cases follow from the capture. If `exit` is somehow called from a thread that has no context, `context` is null and the listener runs directly on the Java thread, which is today's behaviour, so nothing gets worse. A null listener still does nothing, because the null check stays ahead of the dispatch. Posting is asynchronous, so the listener now runs at the next update rather than inside the SDK's call. The SDK does not wait for a result, so that delay should not matter. The public `IVivoExitCallback` contract and the public default `VivoExitCallback` keep their shape. The nested proxy is private, so widening its constructor affects no one else. The comments on `exit` and on the proxy need to say where the callbacks now run.

A test should check that a listener passed to `exit` from the main thread sees `onExitConfirm` on the main thread's managed thread id. It should also check that with no context, the call still reaches the listener synchronously.

For example, take `exit(new VivoExitCallback())` and suppose the user taps confirm. Today `onExitConfirm` runs on the Android thread, logs "VivoExitCallback -> onExitConfirm" and calls `Application.Quit()` from that thread. After the change the same log and quit happen on Unity's main thread during the next frame. If the user taps cancel instead, "VivoExitCallback -> onExitCancel" is logged, and it is now logged from the main thread.

@@ -6,6 +6,7 @@
  * so the SDK's cancel or confirm reaches C#. The default VivoExitCallback logs both outcomes and
  * quits the app on confirm.
  */
+using System.Threading;
 using UnityEngine;
 
 namespace VivoSdk.Union
@@ -60,32 +61,46 @@
             AndroidJavaClass cls = new AndroidJavaClass(SDK_CLS_NAME);
             // Inside this class the name resolves to the nested proxy, not the public
             // VivoExitCallback below; the proxy wraps callback.
-            cls.CallStatic("exit", new object[] { getActivity(), new VivoExitCallback(callback) });
+            // The caller's synchronization context (Unity's main thread when called from game code)
+            // is captured so the SDK's answer, which arrives on an Android thread, runs back there.
+            SynchronizationContext context = SynchronizationContext.Current;
+            cls.CallStatic("exit", new object[] { getActivity(), new VivoExitCallback(callback, context) });
         }
 
         /// <summary>
         /// The method names must match the Java interface so the proxy can route SDK calls to them;
-        /// with a null listener, both callbacks do nothing.
+        /// with a null listener, both callbacks do nothing. The listener is posted to the captured
+        /// context, or called directly on the Java thread when there is none.
         /// </summary>
         private sealed class VivoExitCallback : AndroidJavaProxy
         {
             private readonly IVivoExitCallback listener;
+            private readonly SynchronizationContext context;
 
-            internal VivoExitCallback(IVivoExitCallback listener) : base("com.vivo.unionsdk.open.VivoExitCallback")
+            internal VivoExitCallback(IVivoExitCallback listener, SynchronizationContext context) : base("com.vivo.unionsdk.open.VivoExitCallback")
             {
                 this.listener = listener;
+                this.context = context;
             }
 
             public void onExitCancel()
             {
                 if (listener != null)
-                    listener.onExitCancel();
+                    dispatch(state => listener.onExitCancel());
             }
 
             public void onExitConfirm()
             {
                 if (listener != null)
-                    listener.onExitConfirm();
+                    dispatch(state => listener.onExitConfirm());
+            }
+
+            private void dispatch(SendOrPostCallback action)
+            {
+                if (context != null)
+                    context.Post(action, null);
+                else
+                    action(null);
             }
 
         }
